Every drop-item spawn point gets a drop item in every match, so the pickup spots never vary. Let the game setup cap how many drop items are created, with the points picked at random each match. Without a cap, every point is still filled.

SpawnDropItems walks the whole array from GetAllSpawnPoints and builds inner items for every index. The number of drop items is therefore always points.Length, and the only way to get fewer is to take spawn points out of the level. The inner items vary between matches, but the places do not, so players can learn a fixed route.

The limit fits best as an optional last constructor parameter, maxDropItems, with int.MaxValue as its default. GameInfrastructure binds IDropItemSpawner to this class with AsSingle and supplies no arguments, so it should keep filling every point, and a setup that wants fewer can supply a number there. The container has to honour default values for constructor parameters, and no unrelated plain int should be bound in it; both still have to be checked. A parameter on SpawnDropItems would also need a change to the interface. Simply stopping the loop early would be shorter, but it would always favour the first points in the array.

To choose fairly in one pass, I draw a number below the count of points not yet visited and use the point only if that number is below the places left. With three points and a limit of 2, the present loop gives ids 0, 1 and 2. The new loop uses point 0 when the first draw is 0 or 1. If the draw is 2, point 0 is skipped and points 1 and 2 are both certain to be used. Exactly two events result either way. With the default, the draw is always below the places left, so ids 0, 1 and 2 all appear as before.

The id stays the point's index, so ids can have gaps under a limit. DropItemSyncManager probably only looks items up by id, but that needs checking. A limit of zero or less creates nothing, and one above the number of points fills them all. Tests should pin down the event count for limits below, equal to and above the number of points, ascending ids that match their positions, and unchanged results without a limit.

@@ -1,5 +1,5 @@
 /*
- * Turns the drop-item spawn points into CreateDropItem network events, one per point, raised in
+ * Turns the drop-item spawn points into CreateDropItem network events, one per point used, raised in
  * array order. Each event carries the point's index as the drop item's id, the point's position
  * and four freshly drawn inner items. DropItemSyncManager reads the payload back in that same
  * order, and later removes inner items by that id. DropItemSyncManager.Initialize calls
@@ -19,7 +19,7 @@
 
 namespace ShooterEngine.GameCore.Game.Common.DropItems.Implementations
 {
-	/// <summary>Tells the room to create a drop item on each drop-item spawn point, holding one random entry of each table: ammo, armor, a grenade and an aid kit.</summary>
+	/// <summary>Tells the room to create drop items on all drop-item spawn points, or on a random choice of them if a maximum is set. Each holds one random entry of each table: ammo, armor, a grenade and an aid kit.</summary>
 	public class DropItemSpawner : IDropItemSpawner
 	{
 		/// <summary>
@@ -32,9 +32,12 @@
 		private readonly IArmorDataProvider _armorDataProvider;
 		private readonly IGrenadeDataProvider _grenadeDataProvider;
 		private readonly IAidKitsDataProvider _aidKitsDataProvider;
+		/// <summary>Most drop items to create in one call; the default fills every spawn point.</summary>
+		private readonly int _maxDropItems;
 
 		public DropItemSpawner(ISpawnPointProviderDropItem spawnPointProvider, INetworkEventSystem networkEventSystem, IAmmoDataProvider ammoDataProvider,
-			IArmorDataProvider armorDataProvider, IGrenadeDataProvider grenadeDataProvider, IAidKitsDataProvider aidKitsDataProvider)
+			IArmorDataProvider armorDataProvider, IGrenadeDataProvider grenadeDataProvider, IAidKitsDataProvider aidKitsDataProvider,
+			int maxDropItems = int.MaxValue)
 		{
 			_spawnPointProvider = spawnPointProvider;
 			_networkEventSystem = networkEventSystem;
@@ -42,17 +45,25 @@
 			_armorDataProvider = armorDataProvider;
 			_grenadeDataProvider = grenadeDataProvider;
 			_aidKitsDataProvider = aidKitsDataProvider;
+			_maxDropItems = maxDropItems;
 		}
 
 		public void SpawnDropItems()
 		{
 			// An empty array raises no events, so the match then has no drop items.
 			var points = _spawnPointProvider.GetAllSpawnPoints();
-			// The loop index is the drop item id, so three spawn points give ids 0, 1 and 2.
+			var random = new System.Random();
+			var placesLeft = _maxDropItems;
+			// The loop index is the drop item id, so the ids have gaps where points are skipped.
 			for (var id = 0; id < points.Length; id++)
 			{
+				// Every point has the same chance, and exactly the allowed number of points is used.
+				if (random.Next(points.Length - id) >= placesLeft)
+					continue;
+				placesLeft--;
+
 				// The order is always Ammo, Armor, Grenade, AidKit. Every provider is asked again
-				// for each point, so two points can hold different items.
+				// for each point used, so two points can hold different items.
 				var innerItems = new[]
 				{
 					new DropInnerItem(EDropInnerItemType.Ammo, _ammoDataProvider.GetRandomBulletName()),
